Special-effect items fly at a speed set by the device's frame rate. On a 60 fps device the crossing takes about five seconds, on a 30 fps device about twice that, and on a 120 fps device about half, so how hard an item is to tap depends on the hardware. The pace can also vary within a single flight.

Every item should cross in about five seconds of unpaused play at any frame rate, moving at an even pace along its whole curve and without visible stepping. Pausing must still hold it in place, and it must still disappear once its path is finished.

The flight is driven by a counter and a small delay. Each unpaused frame, Update checks whether currentDelay is greater than delay, and if so it places the item on positionPoints[curIndex], raises curIndex by one and sets currentDelay back to zero. At most one point is consumed per frame, however long that frame was. The 0.005 second value looks like a speed setting, but at ordinary frame rates every frame is longer than that, so the real clock is the frame counter.

The numbers make the size of the effect plain. At 60 fps a frame lasts about 0.0167 seconds, the check passes on every frame after the first, and 301 points last about five seconds. At 30 fps the check also passes on every frame after the first, still for one point only, so the same path takes about ten seconds. At 120 fps a frame is about 0.0083 seconds, which still exceeds 0.005, and the flight is over in about two and a half.

Very fast devices do not settle on the intended value either. At 250 fps a frame is 0.004 seconds, so the check passes on every second frame, after 0.008 seconds have built up, and the reset to zero throws the surplus away. That gives about 125 points a second rather than the 200 that a delay of 0.005 suggests. So delay never describes the pace exactly; it only puts a rough ceiling on it.

This matters because the item is there to be tapped. A player on a slow device has about twice as long to react as one at 60 fps, and a player on a fast screen has half as long. Since the path itself is the same kind of curve everywhere, time is the part that has to be fixed, and five seconds is the natural figure: it is what 60 fps already gives.

The smallest repair would be to keep the counter and consume several points in a loop, subtracting delay each time instead of resetting to zero. With 0.005 kept, that would finish the path in about 1.5 seconds, far faster than anyone plays today, so the value would have to change as well. It would also still snap to whole points, which shows as uneven steps whenever the frame rate is not a neat multiple of the point rate.

I prefer to state the flight directly: flightTime counts unpaused seconds, flightDuration is 5, and their ratio says how much of the path is done. Nothing is lost between frames, because the position follows from total time rather than from a remainder that someone must remember to carry. The number of points then stops affecting speed and only decides how closely the straight segments follow the curve.

Time alone does not give an even pace, though. CalculateBezierPointArray probably steps the curve parameter in equal amounts, and equal parameter steps are not equal distances. Take a cubic whose inner control points sit on its two ends: the first tenth of the parameter covers 2.8 percent of the distance, while the tenth around the middle covers about 15 percent. An item on such a path creeps in at the edge and rushes through the centre, just where it is easiest to reach.

So I measure the path once. After computePositionPoints has filled the array, computePathDistances builds a running total in pathDistances, with zero for the first point and the full length for the last. For the example above, a tenth of the flight time then covers a tenth of the length anywhere on the curve. Measuring the points that exist means I rely on no particular formula inside the helper that produces them.

Turning a distance into a position is the job of getPositionOnPath. It moves curIndex forward while the next point has already been reached, then interpolates between the current point and the next. Because the flight never runs backwards, the search can resume from the last segment and does not need to start over each frame. A long frame simply walks over several segments in one go, which is exactly what the present code cannot do.

The division inside that method deserves a check. When the loop stops before the last point, the next recorded distance is strictly greater than the wanted one, and the current one is not greater than it. The segment therefore has a length above zero, even if two points elsewhere on the path coincide, since the loop steps over an empty segment. If the loop runs to the last point, the method returns that point and never divides.

The end of the flight keeps its shape. A frame that takes flightTime to or past flightDuration asks for the full length or more and gets the last point, which lies one object width outside the screen. On the next unpaused frame the condition at the top of Update finds the time used up and destroys the item. A tapped item still goes through the same branch, because isPoped stays in the condition and still comes first.

Pausing needs no new mechanism, but it does need the right order. Update returns on InGameMenuFactory.isPause before it reaches the line that adds Time.deltaTime, so flightTime stands still and the item resumes from the same spot. Using an absolute clock with a recorded start time would have been shorter to write, but it would let a paused item leap ahead on return unless the pause were subtracted.

Callers should not notice anything beyond the movement. SpecialEffectFactory adds the component and assigns spDelegate, and the game-play tests look items up by type and inspect their delegate; none of that touches the fields I replace. A test that steps a fixed number of frames and expects an item to be gone, or still present, could be affected at rates other than 60 fps, and that probably deserves a quick check.

A good test runs the same flight at 30 and at 60 steps per second. After one second, the present code has moved through roughly 29 and 59 points; the new code should have covered a fifth of the path length in both cases. It should also confirm that equal time steps give practically equal distances near an edge and in the middle, that a paused stretch adds no movement, and that the item is gone just after five unpaused seconds.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Item that flies across the screen along a precomputed Bezier path. A single tap hands spDelegate
-/// to the status bar, and the item is destroyed on the next unpaused frame.
+/// Item that flies across the screen along a precomputed Bezier path, at an even pace and in the
+/// same time at any frame rate. A single tap hands spDelegate to the status bar, and the item is
+/// destroyed on the next unpaused frame.
 /// </summary>
 public class SpecialEffectBase : MonoBehaviour, ITapInstantPop {
 	bool isPoped = false;
@@ -17,16 +18,20 @@
 	// this points indicate how the special effect object moves across the screen
 	Vector3[] positionPoints;
 
-	// use to iterate through the above points
+	// pathDistances[i] is the distance travelled along the path from the first point to
+	// positionPoints[i], so the last entry is the length of the whole path
+	float[] pathDistances;
+
+	// the object is between the point with this index and the next one
 	int curIndex = 0;
 
-	// how long before the special effect object moves to next position
-	float currentDelay = 0;
+	// how many unpaused seconds the special effect object has been flying
+	float flightTime = 0;
 	/// <summary>
-	/// Update advances at most one path point per frame, so below 200 fps the frame rate sets the
-	/// speed, not this value. At 60 fps the 301 points take about 5 seconds.
+	/// Seconds the object needs from the first path point to the last. The frame rate and the
+	/// number of points have no influence on it. A longer path is flown faster, not longer.
 	/// </summary>
-	float delay = 0.005f;
+	float flightDuration = 5f;
 
 	// Use this for initialization
 	void Start () {
@@ -45,6 +50,7 @@
 		collider.isTrigger = true;
 
 		computePositionPoints();
+		computePathDistances();
 	}
 
 	// pre-compute the array points
@@ -90,10 +96,24 @@
 
 		// Both ends lie one object width outside the screen edges, so the item enters and leaves
 		// unseen.
+		// The number of points only decides how smooth the curve is, flightDuration sets the speed.
 		positionPoints = FuncUtil.CalculateBezierPointArray(301, startPos, point2, point3, endPos);
 
 		// set the position to be right outside the side of screen to hide it
 		gameObject.transform.position = startPos;
+	}
+
+	// pre-compute how far along the path each point lies. The points are not evenly spaced, so
+	// these distances are needed to fly at an even pace.
+	void computePathDistances() {
+
+		pathDistances = new float[positionPoints.Length];
+		pathDistances[0] = 0;
+
+		for (int i = 1; i < positionPoints.Length; i++) {
+			float segmentLength = Vector3.Distance(positionPoints[i - 1], positionPoints[i]);
+			pathDistances[i] = pathDistances[i - 1] + segmentLength;
+		}
 	}
 
 	// Update is called once per frame
@@ -104,28 +124,51 @@
 			return;
 		}
 
-		// freeze everything during pause
+		// freeze everything during pause, flightTime included
 		if (InGameMenuFactory.isPause) {
 			return;
 		}
 
-		// delete the object if it has been poped, or if the position-points has been travelled through
-		if (isPoped || curIndex >= positionPoints.Length) {
+		// delete the object if it has been poped, or if its flight is over
+		if (isPoped || flightTime >= flightDuration) {
 			// Nothing may touch the object after DestroyImmediate, hence the return.
 			GameObject.DestroyImmediate(gameObject);
 			return;
 		}
 
-		if (currentDelay > delay) {
-
-			currentDelay = 0;
-
-			// reset position
-			gameObject.transform.position = positionPoints[curIndex];
+		flightTime += Time.deltaTime;
+
+		// the share of the flight time that has passed is also the share of the path travelled
+		float pathLength = pathDistances[pathDistances.Length - 1];
+		float distance = pathLength * (flightTime / flightDuration);
+
+		// reset position
+		gameObject.transform.position = getPositionOnPath(distance);
+	}
+
+	/// <summary>
+	/// Returns the position that lies the given distance along the path, or the last point if the
+	/// path is shorter than that. The distance must never be smaller than in the previous call,
+	/// because curIndex only moves forward.
+	/// </summary>
+	Vector3 getPositionOnPath(float distance) {
+
+		int lastIndex = positionPoints.Length - 1;
+
+		// a long frame may pass several points at once
+		while (curIndex < lastIndex && pathDistances[curIndex + 1] <= distance) {
 			curIndex++;
 		}
 
-		currentDelay += Time.deltaTime;
+		if (curIndex >= lastIndex) {
+			return positionPoints[lastIndex];
+		}
+
+		// The next point lies beyond distance and the current one does not, so the segment
+		// length is never zero here.
+		float segmentLength = pathDistances[curIndex + 1] - pathDistances[curIndex];
+		float segmentShare = (distance - pathDistances[curIndex]) / segmentLength;
+		return Vector3.Lerp(positionPoints[curIndex], positionPoints[curIndex + 1], segmentShare);
 	}
 
 	void OnEnable() {
